A click order given during the short pause after a skill can be lost. If the player clicks an enemy or a move destination on the same frame the half second runs out, the character is told to attack or move and then, in that same update, sent to Idle instead, with the move marker possibly left showing. A click that cancels the pause should always win over the pause ending by itself, whatever was clicked. Attack and move clicks should follow one shared rule, so they cannot drift apart. Clicks that give no order, and the pause length, should stay as they are.

The pause has two ways out. One is the timer in Update, which switches to Idle once Time.time is past m_StartTime plus 0.5. The other is a click, which switches to OnTarget for an enemy or to Move for a destination. The two know nothing about each other. Update calls base.Update and then looks only at the clock, so it cannot tell whether the state has already been changed during that call.

The click handling is an override that this class does not call itself in Update, so it is probably base.Update that reaches it. That base behaviour still has to be checked, but the rest follows from it. On the first update past the half second, a valid click asks for Move or OnTarget, control returns to Update, the time condition is true, and ChangeState is called again with Idle. Whether ChangeState acts at once or defers to the last request, the second call most likely wins.

Take a character that enters the pause at 10.0 s, with updates at 10.49 and 10.51. A ground click 6 units away first handled at 10.51 sets m_MoveTargetPos, moves the marker, shows it and asks for Move. Then 10.51 is greater than 10.5, so Idle is requested straight after. The character probably stands still with a marker showing. With the new condition, the click marks the pause as cancelled, the time check is skipped for that update, and Move is the only request made.

The same click at 10.49 works today, because the clock has not passed 10.5 and nothing follows the Move request. So the fault is confined to the frame on which the pause expires. If the button is still held on the next frame, the idle state probably picks the click up again, which hides the problem much of the time. A quick tap at a low frame rate has no such second chance, and even a held click takes a pointless detour through Idle.

Moving the time check ahead of base.Update looks simpler, but it only reverses the order of the two requests. Idle would be asked for first and then Move, on a state that may already have been left. If ChangeState takes effect immediately, the old state would go on handling input after its exit. I prefer that only one request goes out per update, so Update needs to know whether a click order was given.

For that I use a boolean field, m_PauseCancelled, cleared at the start of every Update and set only when a click order is issued. Clearing it in InitState is the obvious alternative, but CharacterControl3D registers a single CharSkillIdleState through AddState, so the same object serves every pause that character goes through. Clearing per update means no value can survive into a later pause. It also covers a request that ChangeState might refuse: the flag is false again on the next update, the clock is still past the limit, and the character goes to Idle one frame later instead of being stuck.

The flag is only as good as the places that set it, and today there are three separate ChangeState calls for click orders. The enemy branch hides the marker, stores m_ActionTarget and asks for OnTarget. The ground branch and the snapped branch each repeat the same sequence of distance test, target, marker and Move, differing only in the position they use. Setting a flag by hand in all three would work, but it would keep the copies that make such a rule easy to forget. I route them through OrderAttack and OrderMove, and both finish in CancelPause, the one place that sets the flag and changes state.

OrderMove takes over the distance rule, and the comparison has to stay strict: a destination must be more than 1.5 units away. A ground click 1.0 unit away is ignored under the present lines and ignored under the new ones, and since it never reaches CancelPause, it does not hold the timer back. At 10.51 such a click still lets the pause end in Idle, which is right because no order was given. A click exactly 1.5 units away behaves the same way.

The snapped branch keeps its own test for a node that exists and is walkable, since that concerns the pathfinding result and means nothing for a plain ground hit. The distance is still measured to clampedPosition, not to the raw hit point. The early returns in the branches can go, because they are the last thing each path does and the branches exclude each other. The enemy block also gets indentation that matches its nesting.

I leave the marker calls exactly as they are used now: hidden before an attack, positioned and then shown for a move. The field is private and so are the three helpers, so nothing outside the class has to adapt, and the parameterless construction used at registration is unaffected. The comment above the time check needs to say that a click order takes precedence, because the example with 10.0 and 10.5 alone would no longer tell the whole story.

A test should pin the expiry frame above all: enter at 10.0, deliver an enemy click at 10.51, and expect OnTarget with no Idle request after it. The same case should run for a ground hit and for a snapped hit, expecting Move. Next to those belong a click 1.0 unit away at 10.51, which must still give Idle, and a second pause on the same instance after a cancelled one, which must expire normally. Any state change that base.Update makes for other reasons is still subject to the timer, and I leave that alone because it is not a click order.

@@ -10,6 +10,8 @@
 public class CharSkillIdleState : CharIdleState
 {
 	private float m_StartTime;
+	// True once a click in the current Update has ordered an attack or a move.
+	private bool m_PauseCancelled;
 	
 	public override eActorStateID GetStateID ()
 	{
@@ -24,10 +26,13 @@
 	
 	public override void Update ()
 	{
+		// Cleared on every Update because the same state object is used for every pause.
+		m_PauseCancelled = false;
 		base.Update ();
 		// The time is measured from InitState; e.g. a character entering at 10.0 s switches on the
-		// first Update after 10.5 s.
-		if(Time.time > m_StartTime + 0.5f)
+		// first Update after 10.5 s. A click order given during this Update has already chosen the
+		// next state, so the end of the pause must not replace it with Idle.
+		if(!m_PauseCancelled && Time.time > m_StartTime + 0.5f)
 		{
 			m_Control.ChangeState(eActorStateID.Idle);
 		}
@@ -54,27 +59,14 @@
 					if(hit.collider.CompareTag("Actor"))
 					{
 						Actor enemy = hit.collider.gameObject.transform.root.GetComponent<Actor>();
-				if(m_Control.IsEnemy(enemy))
-				{
-							m_CarrotPicker.HideCarrot();
-							
-					m_Control.m_ActionTarget = enemy;
-					m_Control.ChangeState(eActorStateID.OnTarget);
-							return;
+						if(m_Control.IsEnemy(enemy))
+						{
+							OrderAttack(enemy);
 						}
 					}
 					else if(hit.collider.CompareTag("Ground"))
 					{
-						// Clicks within 1.5 units of the character are ignored rather than
-						// starting a very short move.
-						if(Vector3.Distance(m_Control.myTransform.position, hit.point) > 1.5f)
-						{
-							m_Control.m_MoveTargetPos = hit.point;
-							m_CarrotPicker.m_Trans.position = hit.point;
-							m_CarrotPicker.VisibleCarrot();
-							m_Control.ChangeState(eActorStateID.Move);
-							return;
-						}
+						OrderMove(hit.point);
 					}
 					else
 					{
@@ -82,20 +74,43 @@
 				        nn.area = (int)m_Control.rvoController.CurAreaID;
                         Pathfinding.NNInfo nearest = AstarPath.active.GetNearest(hit.point, nn);
 
-						if(nearest.node != null && nearest.node.Walkable && Vector3.Distance(m_Control.myTransform.position, nearest.clampedPosition) > 1.5f)
+						if(nearest.node != null && nearest.node.Walkable)
 						{
-							m_Control.m_MoveTargetPos = nearest.clampedPosition;
-							
-							m_CarrotPicker.m_Trans.position = nearest.clampedPosition;
-							m_CarrotPicker.VisibleCarrot();
-							m_Control.ChangeState(eActorStateID.Move);
-							return;
+							OrderMove(nearest.clampedPosition);
 						}
 					}
 				}
 			}
 		}
 	}
+	
+	private void OrderAttack(Actor enemy)
+	{
+		m_CarrotPicker.HideCarrot();
+		m_Control.m_ActionTarget = enemy;
+		CancelPause(eActorStateID.OnTarget);
+	}
+	
+	// Targets within 1.5 units of the character are ignored rather than starting a very short
+	// move; the pause then goes on as if there had been no click.
+	private void OrderMove(Vector3 targetPos)
+	{
+		if(Vector3.Distance(m_Control.myTransform.position, targetPos) > 1.5f)
+		{
+			m_Control.m_MoveTargetPos = targetPos;
+			m_CarrotPicker.m_Trans.position = targetPos;
+			m_CarrotPicker.VisibleCarrot();
+			CancelPause(eActorStateID.Move);
+		}
+	}
+	
+	// Every click order leaves the pause through here, so that Update knows about it.
+	private void CancelPause(eActorStateID newState)
+	{
+		m_PauseCancelled = true;
+		m_Control.ChangeState(newState);
+	}
+	
 	protected override void UpdateAutoControl()
 	{
 	}
